Deleting a Trace row removes it only from its own database group. Save's loop over the other groups that share the table skips a deleted row, and neither static Delete helper makes up for it, so stale copies stay behind although the class promises to keep them in step. A delete should also remove the row from every other sharing group that holds it, whether it goes through Save or either Delete helper, with the access type honoured where one is given. A group without the row is skipped quietly. Inserts, updates and the change log stay as they are.

The opening comment says the class keeps copies of a row in other database groups in step. For deletes that is not what happens. The comment above the loop in Save admits it: a row that is neither modified nor added, such as a deleted one, gets no copy in any group. The loop visits each sharing group, finds no branch for the deleted state, and moves on with nothing in the list.

Suppose row 42 lives in its own group and in group 1, while group 2 also shares the table but has no row 42. Today Trace.Delete(42) builds a key-only entity, marks it deleted and calls Save. The loop runs for groups 1 and 2, adds nothing for either, and only the entity's own row goes. Group 1 still holds 42, and anyone reading from that group sees a trace that was meant to be gone.

The helper that takes an access type has the same outcome for a different reason. It ends in entity.Save(sqlAccessType), which is not the parameterless Save where the loop lives. That overload is probably the one inherited from the entity base, so it never looks at other groups at all. A new branch in the loop alone would therefore mend Delete(42) and leave Delete(42, someAccessType) exactly as incomplete as before. Both routes have to be covered.

The natural home for the first route is the loop itself. A third branch beside the added one handles esDataRowState.Deleted, asks for a copy for the current group, and puts it into listOfOtherTables when there is one. From there the existing machinery does the work: each copy is processed after the main row, and because its flag is off its own Save goes straight to the base save. No second pass is needed in Save, and callers who mark a loaded Trace as deleted and save it benefit as well as those using the helper.

I build the copy by loading it from the other group rather than by making another key-only entity. A key-only one would be cheaper, since it saves a read per group, but it assumes the row is there. Deleting a row that does not exist probably raises an error in the persistence layer, and a group that never received the row would then break an otherwise valid delete. LoadByPrimaryKey returns a bool, so the missing case becomes a plain null from BuildDeletedCopy and the group is skipped.

Clone is no help here. It exists to carry the non-id values over, and a delete needs none of them; all that matters is the key and the group. So the opening comment has to say that Clone supplies the written copies, while those for a deleted row are loaded by key.

The key deserves some care. The entity is already marked deleted when the copies are built, and for a deleted row the original value is the one that identifies what is stored. If someone assigns a different IdTrace to a loaded row and then deletes it, the current value would point at the wrong row elsewhere. I read it through GetOriginalColumnValue("IdTrace") and convert it with Convert.ToInt64. In the Delete helpers, AcceptChanges runs before MarkAsDeleted, which should make the assigned key the original one; that is worth confirming in a test.

For the second route I considered overriding the Save that takes an access type, and decided against it. The base Save without arguments may well call that overload internally, in which case an override that fans out would be entered from inside the ordinary Save and do the work twice, or recurse through the copies. Handling it in the static helper keeps the scope to the one caller that needs it: gather the copies, delete the main row with the given access type, then delete each copy with the same type.

That route has one trap. The parameterless Save picks the connection from the forced group before writing, and the access-type save does not go through that code. As far as I know the program, the base class names the connection in its constructor, but at that moment a copy has not yet been pinned to its group. SaveDeletedCopy therefore sets the connection name from forceDatabaseGroup itself, with the same arguments the parameterless Save uses, and only then calls Save(sqlAccessType). Otherwise the copy's delete could land on the default group's database.

With the same data, Delete(42) now gets a loaded, marked copy for group 1 and null for group 2. The list holds one entry, the main row is deleted first, and then group 1's copy. Delete(42, someAccessType) collects the same single copy through BuildDeletedCopies and deletes both rows with the access type it was given. If no other group shares the table, both lists are empty and either call does just its one delete, as now.

Ordering is a choice too. The copies are loaded before the main delete, and their rows are removed after it. A group that cannot be reached for the load therefore stops the operation while nothing has been removed yet. A failure while deleting a copy, on the other hand, still surfaces after the main row is gone. I leave that as it is, because written copies are already saved after the main row, and wrapping several databases in one transaction is a much larger decision than this one.

Each copy also gets lookForOtherTablesToSave switched off before it is returned. Without it, a copy going through the parameterless Save would see its own deleted state, walk the other groups again and try to delete rows that are already on their way out. For the access-type route the flag makes no difference, but one builder for both routes is simpler than two that differ only there.

The audit side needs no change. The comment in the first Delete helper says LogChanges adds no entries for a deleted row, and that remains so. What becomes wrong is the half of that comment saying a deleted row builds no copies, and likewise the loop comment, so both have to be reworded. The remark on the loop that processes the copies should mention removal too, since it speaks only of saving.

Tests should put the same id into two sharing groups and check that each Delete helper empties both, and that marking a loaded row as deleted and calling Save does too. A third group lacking the row should be included, to pin down that it is skipped without an exception. I would also check that the access-type variant reaches the second group's database rather than the default one, that a neighbouring id survives in every group, and that the delete produces no change-log entries.

@@ -2,8 +2,10 @@
  * Saves, audits and deletes Trace rows, and keeps copies of a row in other database groups in
  * step. When other groups share the table, Save builds the copies before the main save, gathers
  * change-log entries, saves this row, logs the timing, then saves each copy with its fan-out flag
- * off so the copy goes straight to the base save. Clone supplies those copies without their
- * id-prefixed columns, and the static Delete helpers build a key-only row and run it through Save.
+ * off so the copy goes straight to the base save. Clone supplies the written copies without their
+ * id-prefixed columns; the copies of a deleted row are loaded by key from each group instead. The
+ * static Delete helpers build a key-only row and save it. The one given an access type fans the
+ * delete out to the other groups itself, since only the Save without arguments does so.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,8 @@
 
 			if (this.lookForOtherTablesToSave)
 			{
-				// One pass per other group that shares this table; a row that is neither modified
-				// nor added, such as a deleted one, gets no copy in any group.
+				// One pass per other group that shares this table; a row that is not modified,
+				// added or deleted, such as an unchanged one, gets no copy in any group.
 				foreach (int databaseNumber in SessionData.IfCommonSavetoOtherGroupNumbers("Trace", this.forceDatabaseGroup))
 				{
 					if (this.RowState == esDataRowState.Modified)
@@ -143,6 +145,15 @@
 
 						listOfOtherTables.Add(newEntity);
 					}
+					// or deleted?
+					else if (this.RowState == esDataRowState.Deleted)
+					{
+						// A group that does not hold the row gives no copy, as there is nothing to
+						// delete in it.
+						var deletedCopy = BuildDeletedCopy(databaseNumber);
+						if (deletedCopy != null)
+							listOfOtherTables.Add(deletedCopy);
+					}
 				}
 			}
 			else
@@ -195,12 +206,63 @@
 					otherEntity.Meta.Columns.FindByColumnName("IdTrace").IsAutoIncrement = false;
 				}
 
-				// Copies are saved in list order after the main row; each one has its flag off, so
-				// it goes straight to the base save.
+				// Copies are saved, or removed when this row was deleted, in list order after the
+				// main row; each one has its flag off, so it goes straight to the base save.
 				otherEntity.Save();
 			}
 		}
 		
+		/// <summary>
+		/// Builds the copies of this deleted row for all other groups that share the table. Groups
+		/// that do not hold the row are left out, so the list can be empty.
+		/// </summary>
+		private List<Trace> BuildDeletedCopies()
+		{
+			var deletedCopies = new List<Trace>();
+
+			foreach (int databaseNumber in SessionData.IfCommonSavetoOtherGroupNumbers("Trace", this.forceDatabaseGroup))
+			{
+				var deletedCopy = BuildDeletedCopy(databaseNumber);
+				if (deletedCopy != null)
+					deletedCopies.Add(deletedCopy);
+			}
+
+			return deletedCopies;
+		}
+
+		/// <summary>
+		/// Loads this row from the given group and marks it as deleted there. Gives null when the
+		/// group has no such row.
+		/// </summary>
+		private Trace BuildDeletedCopy(int databaseNumber)
+		{
+			// The original value is the key the row is stored under, even if IdTrace was assigned
+			// again before the row was marked as deleted.
+			var storedId = Convert.ToInt64(this.GetOriginalColumnValue("IdTrace"));
+
+			var deletedCopy = new Trace();
+			deletedCopy.ForceDataBaseGroup(databaseNumber);
+			if (!deletedCopy.LoadByPrimaryKey(storedId))
+				return null;
+
+			deletedCopy.lookForOtherTablesToSave = false;
+			deletedCopy.MarkAsDeleted();
+
+			return deletedCopy;
+		}
+
+		/// <summary>
+		/// Removes a copy made by BuildDeletedCopy using the given access type.
+		/// </summary>
+		private void SaveDeletedCopy(esSqlAccessType sqlAccessType)
+		{
+			// The save with an access type does not pick the connection from the forced group the
+			// way the Save without arguments does, so it is set here first.
+			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, this.forceDatabaseGroup, "Trace", "Save");
+
+			this.Save(sqlAccessType);
+		}
+
 		internal void SetSearchText()
 		{
 			if (this.RowState != esDataRowState.Added && this.RowState != esDataRowState.Modified)
@@ -394,8 +456,8 @@
 		{	
 			var entity = new Trace { IdTrace = idTrace };
 			// AcceptChanges makes the key-only entity count as an unchanged row, so MarkAsDeleted
-			// can mark it for deletion without first loading it. In Save a deleted row builds no
-			// copies and LogChanges adds no entries.
+			// can mark it for deletion without first loading it. Save also removes the row from
+			// the other groups that hold it, and LogChanges adds no entries.
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save();
@@ -410,8 +472,16 @@
 			var entity = new Trace { IdTrace = idTrace };
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			// Same steps, but the final save is given the access type.
+			// Same steps, but the final save is given the access type. That save does not look for
+			// other groups, so their copies are gathered before it and removed after it.
+			var deletedCopies = entity.BuildDeletedCopies();
+
 			entity.Save(sqlAccessType);
+
+			foreach (var deletedCopy in deletedCopies)
+			{
+				deletedCopy.SaveDeletedCopy(sqlAccessType);
+			}
 					}
 				
 			}
